The volume tip's frame breaks on high-DPI screens. The window grows with the DPI scale but the background image keeps its size, so the frame strips are taken from the wrong part of the image, or from outside it. The bottom edge comes out empty. The frame should look the same at every scale.

Draw fills four edge strips of a transparent bitmap from `ResMgr.Table.PlayerVolumeBackground`. Each call to `DrawImage` passes the same rectangle as both destination and source. The window size comes from `DpiHelper.GetScaledSize(34, 118)` and the strip widths from the scaled `ToOwnerPadding`. The image itself is not scaled, so the copy only works when the image is at least as large as the scaled window. That holds at 100% scaling only.

Take 150%. The window is probably 51×177 and the padding 6,6,6,18. The bottom strip is (0,159,51,18), and the same rectangle is used as the source. An image sized for the unscaled 34×118 window has no pixels at y ≥ 118, so the bottom border is blank. The side strips (0,6,6,153) and (45,6,6,153) also reach past the image, and the top strip takes a 51-pixel-wide band from a 34-pixel-wide image.

One fix would be to draw the whole image stretched over the window and then clear the middle. I prefer to keep the strip-by-strip drawing, which already leaves the middle empty. Each destination strip gets its own source rectangle, scaled by the ratio of image size to window size. A small private helper, `ToImageRect`, does the mapping and rounds with `Rectangle.Round`, so all four calls share one rule.

At 150%, the ratio is 34/51 and 118/177, both about 0.667. The bottom strip (0,159,51,18) maps to (0,106,34,12), which is exactly the image's bottom band. The top strip (0,0,51,6) maps to (0,0,34,4), and the left strip (0,6,6,153) maps to (0,4,4,102). At 100%, with a 34×118 image, the ratio is 1 and every source rectangle equals its destination, so output is unchanged there.

If the image is ever larger than the unscaled window, its whole frame is fitted to the window rather than only its top-left part being copied. The comment in Draw that says the image must be at least as large as the window becomes false and has to be rewritten. A test should check that at scale factors of 1.0 and 1.5 the bottom strip of the bitmap is not fully transparent.

@@ -49,20 +49,32 @@
                 {
                     Image img = ResMgr.Table.PlayerVolumeBackground;
                     Rectangle rect = new Rectangle(0, 0, this.Width, ToOwnerPadding.Top);
-                    // Source and destination rectangles are equal, so strips are copied unscaled
-                    // and the image must be at least as large as the window. Unscaled, the strips
-                    // are 34×4 at the top, 4×102 on each side and 34×12 at the bottom.
-                    g.DrawImage(img, rect, rect, GraphicsUnit.Pixel);
+                    // Each strip is filled from the matching strip of the image, scaled by the ratio
+                    // of image size to window size, so the frame follows the DPI scaling of the window
+                    // while the image keeps its own pixel size. Unscaled, the strips are 34×4 at the
+                    // top, 4×102 on each side and 34×12 at the bottom.
+                    g.DrawImage(img, rect, ToImageRect(rect, img), GraphicsUnit.Pixel);
                     Rectangle rectleft = new Rectangle(0, ToOwnerPadding.Top, ToOwnerPadding.Left, this.Height - ToOwnerPadding.Top - ToOwnerPadding.Bottom);
-                    g.DrawImage(img, rectleft, rectleft, GraphicsUnit.Pixel);
+                    g.DrawImage(img, rectleft, ToImageRect(rectleft, img), GraphicsUnit.Pixel);
                     Rectangle rectRight = new Rectangle(this.Width - ToOwnerPadding.Right, ToOwnerPadding.Top, ToOwnerPadding.Right, this.Height - ToOwnerPadding.Top - ToOwnerPadding.Bottom);
-                    g.DrawImage(img, rectRight, rectRight, GraphicsUnit.Pixel);
+                    g.DrawImage(img, rectRight, ToImageRect(rectRight, img), GraphicsUnit.Pixel);
                     Rectangle rectBottom = new Rectangle(0, this.Height - ToOwnerPadding.Bottom, this.Width, ToOwnerPadding.Bottom);
-                    g.DrawImage(img, rectBottom, rectBottom, GraphicsUnit.Pixel);
+                    g.DrawImage(img, rectBottom, ToImageRect(rectBottom, img), GraphicsUnit.Pixel);
                 }
 
                 UpdateLayeredWindow(bmp);
             }
+        }
+
+        /// <summary>
+        /// Maps a rectangle of the window onto the matching rectangle of the background image,
+        /// so an image sized for the unscaled window still fills the DPI-scaled window.
+        /// </summary>
+        private Rectangle ToImageRect(Rectangle dest, Image img)
+        {
+            float sx = (float)img.Width / this.Width;
+            float sy = (float)img.Height / this.Height;
+            return Rectangle.Round(new RectangleF(dest.X * sx, dest.Y * sy, dest.Width * sx, dest.Height * sy));
         }
 
         protected override void Dispose(bool disposing)
